In the GSI export dialog, a user who has ticked some point role categories and then picks All or None loses that choice for good. Going back to Selected after None ticks only Instruments, and after All it leaves everything ticked, so the summary falls back to All. Comparing a full export with a partial one means ticking the list again by hand each time. Choosing Selected should bring back the partial set that All or None replaced, for as long as the dialog lives. Where there is no such set, today's behaviour stays, and saved settings do not change.

OnPointRoleSelectionChanged pushes the summary kind down onto the checkboxes. For None and All it rewrites every check silently, and the method ends with a refresh of PointRolesCategories that recomputes PointRoleSelection from whatever checks now stand. Nothing records what was ticked before the rewrite, so the user's own picks are gone the moment All or None is chosen.

The Selected case shows the gap most clearly. It acts only when nothing is checked, and then it ticks Instruments. After None, that is a guess with no relation to what the user had. After All, something is checked, so the case does nothing, the closing refresh recomputes the kind from a full checklist, and the summary goes back to All. The user picks Selected and does not get it.

Take a checklist of five categories with the second and fourth ticked, neither of them Instruments. Choosing None and then Selected gives only Instruments today, with the kind recomputed as Selected. Choosing All and then Selected gives all five ticked and the kind All. With the remembered set, both routes end with exactly the second and fourth ticked and the kind Selected.

I capture the checks at the top of OnPointRoleSelectionChanged, before the switch. That is the last moment at which the old checks still exist, and one call there covers both None and All. The field pointRoleSelection is no help in deciding whether the old state was partial, because the switch reads it as the newly chosen kind. So RememberPartialPointRoles asks GetPointRoleSelection about the checklist itself and keeps the checked categories only when the answer is Selected. Ticks that come from saved settings count the same as ticks made by hand, since only the checklist is read.

The other way would be to record on every checkbox change, in the handler that recomputes the summary. I decide against it. A user who clears the boxes one at a time passes through ever smaller partial sets, and the last one recorded would be a single category that means nothing to them. Recording only when a summary kind is chosen keeps the set that this choice is about to replace, which is the one worth bringing back.

A full or empty checklist must leave the remembered set alone. Otherwise going from a partial set to All, then to None, then to Selected would lose it at the second step. The early return in RememberPartialPointRoles takes care of that. If the user ticks a new partial set later and then picks All or None, the new set replaces the old one, because the HashSet is cleared before it is filled.

Restoring belongs in the Selected case, ahead of the Instruments fallback. RestorePartialPointRoles returns false when nothing is remembered or when the current checklist is already partial, and the existing code then runs as before. So assigning Selected again over a partial set disturbs nothing. A dialog that starts with everything ticked and has never held a partial set still goes back to All when Selected is chosen. I leave that alone, because there is no earlier choice to return to and picking one for the user is a separate question.

The restore sets IsNotifying to false on each item before changing its check, as None and All do. With notifications on, each check would reach the per-item handler and recompute the summary halfway through, so the kind could flicker between values. The loop after the switch turns notifications on again, and the closing refresh announces the final state once. The break inside the case still reaches both of those steps, and the summary comment on the method now mentions the restored checklist too.

The remembered set lives in a private field and is never written out, so the stored options keep their shape. OptionViewModelFactory builds the view model with a plain new GsiExportOptionsViewModel(), which needs no change, and each new view model starts with an empty memory. One consequence is visible to users: if a set was replaced by All or None and the user later clears every box by hand, choosing Selected brings that set back rather than ticking Instruments. I think that is what someone would expect, and the field's comment says when the set is taken.

A test should tick a partial set that leaves out Instruments, go through None and then Selected, and check that exactly that set is ticked and that PointRoleSelection is Selected. The same test through All, and through All followed by None, pins down the early return. Another should start from an empty checklist with nothing remembered and still find Instruments ticked. A last one should assign Selected over a partial set and find the checks unchanged. Since settings loaded at construction probably carry over between tests, each should set the checks explicitly first.

@@ -2,7 +2,9 @@
  * Backs a dialog for GSI export settings. The constructor restores the last saved
  * GsiExportOptions, and CreateOptions saves the current state under the same key. Format and
  * version are offered through EnumViewModels. A checklist of point role categories and a single
- * PointRoleSelection summary are kept in step in both directions. A change of format kind is
+ * PointRoleSelection summary are kept in step in both directions. A partial checklist replaced by
+ * All or None is remembered while the view model lives, and choosing Selected brings it back. A
+ * change of format kind is
  * passed to the content flyout and re-raises the Can* flags. The flyout edits a writable clone of
  * the loaded options, and CreateOptions copies that clone's content sections into the options it
  * returns.
@@ -28,6 +30,11 @@
         private bool isContentFlyoutOpen;
         private PointRoleSelectionKind pointRoleSelection;
         /// <summary>
+        /// The last partial checklist that stood when a summary kind was chosen; empty until there
+        /// has been one. It is never saved.
+        /// </summary>
+        private readonly HashSet<PointRoleCategory> rememberedPointRoleCategories = new();
+        /// <summary>
         /// Writable clone shared with the content flyout; edits made in the flyout land here, and
         /// CreateOptions reads its four content sections.
         /// </summary>
@@ -352,12 +359,15 @@
         }
 
         /// <summary>
-        /// Pushes the summary kind down onto the checkboxes. For None and All, each item's
-        /// IsNotifying is switched off before its check changes, and switched back on by the loop
-        /// after the switch.
+        /// Pushes the summary kind down onto the checkboxes. For None, All and a restored partial
+        /// checklist, each item's IsNotifying is switched off before its check changes, and
+        /// switched back on by the loop after the switch.
         /// </summary>
         private void OnPointRoleSelectionChanged()
         {
+            // Runs before the switch, while the checks that None or All would overwrite still stand.
+            RememberPartialPointRoles();
+
             switch (pointRoleSelection)
             {
                 case PointRoleSelectionKind.None:
@@ -384,6 +394,12 @@
 
                 case PointRoleSelectionKind.Selected:
                 {
+                    // A remembered partial checklist takes precedence over the fallback below.
+                    if (RestorePartialPointRoles())
+                    {
+                        break;
+                    }
+
                     // Choosing Selected with nothing checked checks Instruments with notifications
                     // on. Its handler then recomputes the kind: Selected if other categories
                     // exist, All if Instruments is the only one.
@@ -412,5 +428,44 @@
             // recomputes PointRoleSelection from the new checks after the silent changes above.
             PointRolesCategories.Refresh();
         }
+
+        /// <summary>
+        /// Keeps the checked categories if the checklist is partial. A full or empty checklist
+        /// leaves the remembered one alone, so going from All to None does not lose it.
+        /// </summary>
+        private void RememberPartialPointRoles()
+        {
+            if (GetPointRoleSelection(PointRolesCategories) != PointRoleSelectionKind.Selected)
+            {
+                return;
+            }
+
+            rememberedPointRoleCategories.Clear();
+            rememberedPointRoleCategories.UnionWith(
+                PointRolesCategories
+                    .Where(static cat => cat.IsChecked)
+                    .Select(static cat => cat.Value));
+        }
+
+        /// <summary>
+        /// Silently puts the remembered checks back. Returns false, changing nothing, if none are
+        /// remembered or the checklist is already partial.
+        /// </summary>
+        private bool RestorePartialPointRoles()
+        {
+            if (rememberedPointRoleCategories.Count == 0 ||
+                GetPointRoleSelection(PointRolesCategories) == PointRoleSelectionKind.Selected)
+            {
+                return false;
+            }
+
+            foreach (var pointRoleCategory in PointRolesCategories)
+            {
+                pointRoleCategory.IsNotifying = false;
+                pointRoleCategory.IsChecked = rememberedPointRoleCategories.Contains(pointRoleCategory.Value);
+            }
+
+            return true;
+        }
     }
 }
